The Ui.Message command can only send a bare message name to the menu. A menu method that needs to know something, such as which tab to show, cannot be driven from an expression, because a second parameter is logged as an error and nothing is sent. Let Ui.Message take one optional value after the name and deliver it as text to the receiving method. Commands with just a name must behave as they do now, and no parameters or more than two must still log the error and send nothing. Ui.Message.Apply and Ui.Message.Cancel stay unchanged.

OnInvoke currently accepts exactly one parameter. It checks input.Count( ) != 1, logs the "has incorrect parameters" error for anything else, and otherwise converts the single parameter to a string and hands it to Message. Message finds the menu on first use, keeps it in mCurrentMenu, and calls Unity's SendMessage with the name and DontRequireReceiver. There is no place along that path for an argument, so a menu method that takes one can never receive it from this command.

The practical cost is that every variation needs its own method name on the menu. Someone wanting three tabs has to write three parameterless methods instead of one that is told which tab. Unity already has the missing piece: SendMessage has a form that takes a value between the name and the options, and passes it to the receiver as its only argument. The gap is in how this command reads its input and in what Message can forward.

I accept one or two parameters and leave the error branch as it is for every other count. SendMessage carries a single argument, so two is the natural ceiling. Packing several values into an array would force receivers into a special signature, and silently dropping extras would hide mistakes that are reported today. I also copy the input into an array once, since counting the sequence and then picking items from it by position would walk it repeatedly.

The value goes through XParameter.ValueConvertTo<string>, the same conversion the name already uses. I considered passing on whatever type the parameter holds, but the receiver's signature would then depend on how the expression was written, and a mismatch between the value and the method's parameter type makes Unity complain at run time. Always sending text gives menu authors one rule: take a string and parse it if a number is wanted. The class summary and the comment at the send should both say so.

I want a separate method, MessageWithValue, rather than a second overload of Message. Message is public on a component, and Unity finds methods by name when messages are sent, so two methods sharing a name on one component is something I would rather avoid here. A default argument on Message is no better, because it would change the signature of a method other code may bind to. Message( string ) therefore keeps its signature and its exact SendMessage call.

Both methods need the same menu, so the lookup moves into a private FindMenu that fills mCurrentMenu when it is null and returns it. The search itself is the same: FindTemplate upward from the XTemplateBase on this GameObject. Because a send with a value can now be the first to trigger it, the field's comment about the first Message call would be wrong and needs rewording. The header also says the command takes one parameter, so that has to change, and it is a good spot to state that the Apply and Cancel subclasses still ignore their input and send no value.

Take the inputs "SelectTab" and "2". Today the count is 2, the comparison with 1 fails the call, the error is logged and the menu hears nothing. Afterwards the count is within range, the name becomes "SelectTab", the value becomes "2", and the menu's GameObject gets SendMessage with both, so a method SelectTab( string ) runs with "2". With the single input "Refresh", both versions end in the same two-argument SendMessage call, so existing expressions see no difference.

A few edge cases are worth keeping in mind. A receiver declared without parameters still runs when a value is sent, because Unity lets it ignore the argument. If the conversion yields null for the second parameter, Unity treats that like sending no value, and a method that requires an argument would probably provoke an error in the console; I leave that alone, since inventing a substitute text would mislead the receiver. DontRequireReceiver applies to both forms, so an unknown name stays silent with or without a value.

A test should put a small recording component beside the menu and pin down four things: one parameter calls a parameterless method once; two parameters call a string method with the converted text; zero and three parameters log the error and call nothing; and a value sent as the very first message still finds the menu. It should also send a number as the second parameter and check that it arrives as a string, because that is the part of the contract menu authors will lean on.

@@ -1,7 +1,8 @@
 /*
  * Sends a named message to the nearest UI menu found searching upward from the command's template,
- * as a command that takes one parameter. Two subclasses ignore their input and send the fixed
- * names "Apply" and "Cancel" through the same lookup.
+ * as a command that takes the message name and, optionally, one value for the receiving method.
+ * Two subclasses ignore their input and send the fixed names "Apply" and "Cancel" through the
+ * same lookup, always without a value.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,26 +14,39 @@
 {
     /// <summary>
     /// 界面对更发送消息(命令)
+    /// First parameter: name of the method to call on the menu's GameObject.
+    /// Second parameter (optional): value handed to that method, always as a string.
     /// </summary>
     [XType( "Ui.Message" )]
     public class XExpressionCommandUiMessage : XExpressionCommand
     {
         /// <summary>
-        /// Looked up on the first Message call and reused for every later one.
+        /// Looked up when the first message is sent, with or without a value, and reused for every
+        /// later one.
         /// </summary>
         private XTemplateUiMenu mCurrentMenu;
         protected override void OnInvoke( IEnumerable<XIParameter> input, ref XIParameter result )
         {
             XLog.Out( "[COMMAND] XExpressionCommandUiMessage.OnExecute(...) " );
 
-            // Exactly one parameter is accepted; any other count logs an error and sends nothing.
-            if ( input.Count( ) != 1 )
+            XIParameter[] parameters = input.ToArray( );
+
+            // The message name is required and one value may follow it; any other count logs an
+            // error and sends nothing.
+            if ( parameters.Length < 1 || parameters.Length > 2 )
             {
                 XLog.OutError( "[COMMAND] XExpressionCommandUiMessage '{0}' has incorrect parameters", name );
                 return;
             }
 
-            Message( XParameter.ValueConvertTo<string>( input.First( ) ) );
+            string message = XParameter.ValueConvertTo<string>( parameters[0] );
+            if ( parameters.Length == 1 )
+            {
+                Message( message );
+                return;
+            }
+
+            MessageWithValue( message, XParameter.ValueConvertTo<string>( parameters[1] ) );
         }
 
         /// <summary>
@@ -42,13 +56,35 @@
         /// <param name="message">名称</param>
         public void Message( string message )
         {
+            // Unity's SendMessage calls the method with this name on every MonoBehaviour on the
+            // menu's GameObject. DontRequireReceiver keeps it silent when none has one.
+            FindMenu( ).gameObject.SendMessage( message, SendMessageOptions.DontRequireReceiver );
+        }
+
+        /// <summary>
+        /// 发送带一个值的消息
+        /// </summary>
+        /// <returns>无</returns>
+        /// <param name="message">名称</param>
+        /// <param name="value">传给接收方法的值</param>
+        public void MessageWithValue( string message, string value )
+        {
+            // The receiving method gets the value as its only argument, so it should take a string.
+            // A method without parameters is still called and the value is dropped.
+            FindMenu( ).gameObject.SendMessage( message, value, SendMessageOptions.DontRequireReceiver );
+        }
+
+        /// <summary>
+        /// Returns the nearest menu above this command's template, searching only the first time.
+        /// </summary>
+        private XTemplateUiMenu FindMenu( )
+        {
             if ( mCurrentMenu == null )
             {
                 mCurrentMenu = base.gameObject.GetComponent<XTemplateBase>( ).FindTemplate<XTemplateUiMenu>( null, XFindTemplateDirection.Up );
             }
-            // Unity's SendMessage calls the method with this name on every MonoBehaviour on the
-            // menu's GameObject. DontRequireReceiver keeps it silent when none has one.
-            mCurrentMenu.gameObject.SendMessage( message, SendMessageOptions.DontRequireReceiver );
+
+            return mCurrentMenu;
         }
     }
 
